Module XML goes wrong silently. If a module element carries no productId, the instance keeps whatever owner it had, and nothing records it. A module saved without an owner leaves no sign either. Assigning the Xml property text with no Module element ends in a bare null reference, extra Module elements are ignored, and unparseable text is not tied to modules at all.

Write trace messages for these cases that say which module or document is involved, so that bad registration data can be tracked down. What is loaded, saved and thrown must stay as it is.

The weak point is that this class makes several quiet decisions about its input and tells nobody. In Load, ProductId is assigned only when the productId attribute is present; otherwise the present value stays. In Save, whatever ProductId holds goes into the attribute unchecked. In the Xml setter, the first Module element anywhere in the text is taken, and if there is none, null goes to Load. Each of these is deliberate, and the comments there say so, but a person looking at wrong data afterwards has nothing to start from.

The registrar makes this matter in practice. It assigns module.Xml from values it has stored and writes module.Xml back for later, so a module with the wrong owner can be stored again and travel on. The place where the owner is lost and the place where somebody notices are then far apart. A message at the moment of loading or saving closes that gap.

I take System.Diagnostics.Trace as the channel. It is in the standard library, it needs no configuration object passed into a small data class, and the application decides with its listeners where the output goes. Bringing in a logging package for one class is too much, and the rest of the program may well have its own preference, which I should check. The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls together with their arguments. For that reason no argument may have a side effect, and none does.

Turning these cases into exceptions is the obvious alternative, and I reject it. Callers that load a module without productId get a usable object today, and a stricter Load could make existing data unreadable. The same goes for a friendlier exception when no Module element is found: somebody may already catch what is thrown now. So the messages only observe. The parse failure is caught as XmlException, traced and passed on with a plain throw, which keeps the exception type and its details.

Take a concrete load. An instance has ProductId "P1" and receives an element with id "M1" and name "Export" but no productId. Under the present lines ProductId is still "P1" afterwards and there is no trace of why. Under the new lines ProductId is still "P1", and a warning reads: Module id 'M1', name 'Export' has no productId attribute; ProductId stays 'P1'. Quoting the retained value is what makes the line useful, because it separates a module that inherited a stale owner from one that never had any.

Now the setter, given a document whose root is Modules with a single Item child. Today SelectSingleNode returns null, Load evaluates node.Attributes on it, and a NullReferenceException comes out that says nothing of the document. With the change the same exception follows, but first an error states that the XML holds no Module element and that its root element is 'Modules' in namespace ''. I include the namespace because the path //Module matches only elements without one. A root called Module in a default namespace is not found either, and a message giving only the name would look absurd there.

Several Module elements are a different matter: loading works, but everything after the first is dropped. That deserves a warning with the count and the identity of the element that is used. I count with SelectNodes and leave the SelectSingleNode call that feeds Load as it is. The query runs twice, which is a small price on documents this size, and the loading path itself is untouched.

To identify a module I read the id and name attributes from its element. The comment in Save gives id and name as the first attributes the base class writes, so they are probably the right ones to load from too, and if either is absent the text shows (none) instead of failing. I do not dump the whole element: other attributes may hold registration details that have no place in a log. For the same reason a parse failure reports the length of the text and the parser's message, not the text. In Save the check has to come after SaveToXML, since the element has no id or name before that.

One risk is noise. Product builds a Module from each nested Module element, and if stored products normally omit productId there, every load produces a warning per module. That still has to be checked against real data; if it turns out to be routine, the level should drop to information.

A test should attach a listener that collects messages and pin both halves. A missing productId gives one warning and keeps the earlier ProductId; an element that has the attribute gives none. Saving with an empty ProductId warns and still writes the empty attribute. Text without a Module element traces an error and throws the same exception type as before, malformed text traces and still surfaces as XmlException, and two Module elements warn with a count of 2 while the first is loaded.

@@ -1,6 +1,7 @@
 namespace Sage.Desktop
 {
     using System;
+    using System.Diagnostics;
     using System.Xml;
     
 
@@ -19,6 +20,10 @@
         public Module()
         {
         }
+
+        // Attributes quoted in trace messages to say which module is meant.
+        private const string TRACE_ID_ATTRIBUTE = "id";
+        private const string TRACE_NAME_ATTRIBUTE = "name";
 
         private const string MODULE_ELEMENT_NAME = "Module";
         private const string PRODUCT_ID_ATTRIBUTE_NAME = "productId";      
@@ -60,6 +65,14 @@
             {
                 ProductId = node.Attributes[PRODUCT_ID_ATTRIBUTE_NAME].Value;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Module {0} has no {1} attribute; ProductId stays '{2}'.",
+                    DescribeForTrace(node),
+                    PRODUCT_ID_ATTRIBUTE_NAME,
+                    ProductId);
+            }
 
             this.LoadFromXML(node);
         }
@@ -77,11 +90,37 @@
             // name, ..., productId.
             SaveToXML(doc, node);
 
+            // Checked after the base attributes are written, so the message can name the module.
+            if (string.IsNullOrEmpty(ProductId))
+            {
+                Trace.TraceWarning(
+                    "Module {0} is saved with an empty {1} attribute.",
+                    DescribeForTrace(node),
+                    PRODUCT_ID_ATTRIBUTE_NAME);
+            }
+
             XmlAttribute attribute = doc.CreateAttribute(PRODUCT_ID_ATTRIBUTE_NAME);            
             attribute.Value = ProductId;
             node.Attributes.Append(attribute);           
 
             return node;
+        }
+
+        /// <summary>
+        /// Says which module a trace message is about.  Only id and name are quoted, as other
+        /// attributes may hold registration details.
+        /// </summary>
+        /// <param name="node">XmlNode containing module data.</param>
+        /// <returns>The id and name found on the node.</returns>
+        private static string DescribeForTrace(XmlNode node)
+        {
+            XmlAttribute id = node.Attributes[TRACE_ID_ATTRIBUTE];
+            XmlAttribute name = node.Attributes[TRACE_NAME_ATTRIBUTE];
+
+            return string.Format(
+                "id '{0}', name '{1}'",
+                id != null ? id.Value : "(none)",
+                name != null ? name.Value : "(none)");
         }
 
         /// <summary>
@@ -98,7 +137,31 @@
             set
             {
                 XmlDocument document = new XmlDocument();
-                document.LoadXml(value);
+                try
+                {
+                    document.LoadXml(value);
+                }
+                catch (XmlException ex)
+                {
+                    Trace.TraceError("Module XML of {0} characters cannot be parsed: {1}", value.Length, ex.Message);
+                    throw;
+                }
+
+                XmlNodeList modules = document.SelectNodes(@"//Module");
+                if (modules.Count == 0)
+                {
+                    Trace.TraceError(
+                        "Module XML holds no Module element; its root element is '{0}' in namespace '{1}'.",
+                        document.DocumentElement.Name,
+                        document.DocumentElement.NamespaceURI);
+                }
+                else if (modules.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "Module XML holds {0} Module elements; only the first is loaded: {1}.",
+                        modules.Count,
+                        DescribeForTrace(modules[0]));
+                }
 
                 // Takes the first Module element anywhere in the document; XML with none passes
                 // null to Load, which then throws.
